When the host reports that the DAI slave is available, the call usually arrives on a remoting thread. The proxy then updates the form's diagram panel from that thread, which Windows Forms does not allow. The update should run on the UI thread, as the other control-touching calls already do.

Today `DAISlaveAvailable` casts the main form to `LVStatComModuleForm` and calls `DiagramPanel.DAISlaveAvailable(value)` on whatever thread the host call arrives on. `DiagramPanel` is probably a control on the form, so this is a cross-thread control access. Windows Forms either throws an InvalidOperationException when it detects this or leaves the panel in an inconsistent state.

`SetLanguage`, `GetTableSetting`, `GetTableData` and `AvailablePackages` already use the same guard. They check `mInstrumentMainForm.InvokeRequired` and, if needed, re-enter themselves on the UI thread through `Invoke` with a delegate declared in the base proxy. `DAISlaveAvailable` should follow that pattern so the marshalling stays uniform.

The base class offers delegate types for the existing marshalled calls, but I cannot rely on it having one that matches `void(bool)` for this method. So I declare a private delegate `DAISlaveAvailableThreadSafe` in this proxy and construct it from `this.DAISlaveAvailable`, the same way the other methods build `LVAppFormProxy.*ThreadSafe` delegates. I use `Invoke` rather than `BeginInvoke`, as the existing methods do. That keeps the call blocking, so the host still sees the panel updated when the call returns. The argument is a plain bool with no ref semantics, so nothing needs copying back from the argument array.

Some examples:
- A host call with `value = true` on a remoting thread touches the panel from that thread today. With the fix it re-enters on the UI thread, and there `InvokeRequired` is false, so the panel call runs once on the right thread.
- A call that already comes from the UI thread, or arrives before the form has a handle, finds `InvokeRequired` false and behaves exactly as now.

The signature and override stay the same, so callers of the proxy are unaffected. A test should call `DAISlaveAvailable` from a background thread and check that the panel method runs on the form's owning thread, with no cross-thread exception.

@@ -22,6 +22,11 @@
 		public LVStatComFormProxy(Form f) : base(f)
 		{
 		}
+
+		/// <summary>
+		/// Used to re-enter DAISlaveAvailable on the UI thread.
+		/// </summary>
+		private delegate void DAISlaveAvailableThreadSafe(bool value);
 
 		/// <summary>
 		/// The parent link is released before Close.
@@ -141,6 +146,15 @@
 
 		public override void DAISlaveAvailable(bool value)
 		{
+			// The diagram panel is a control, so the update must run on the UI thread.
+			if (this.mInstrumentMainForm.InvokeRequired)
+			{
+				this.mInstrumentMainForm.Invoke(new LVStatComFormProxy.DAISlaveAvailableThreadSafe(this.DAISlaveAvailable), new object[]
+				{
+					value
+				});
+				return;
+			}
 			((LVStatComModuleForm)this.mInstrumentMainForm).DiagramPanel.DAISlaveAvailable(value);
 		}
 
